Creating or renaming a role fails silently. If the role manager rejects the name, for example because it is already taken or empty, the admin is still sent back to the role list with no message. The form should reappear with the manager's reasons instead.

The POST actions for Create and Edit both await the manager call and throw away what it returns. Right after it they redirect to Index. CreateAsync and UpdateAsync report a rejected operation through the result's Succeeded flag and its Errors strings, not by throwing. So a refused name looks the same as a success from the browser's side. Take a post of Name "Cajero" when a role called "Cajero" already exists. Today the admin lands on Index, the list is unchanged, and nothing says why. Renaming a role to an empty string behaves the same way.

I want to keep the returned result. When Succeeded is false, each entry in Errors goes into ModelState under the empty key, and the action returns View(model) so the admin sees the posted values again. Successful calls still redirect to Index exactly as now. The existing flows, such as posting Name "Cajero" to Create on a clean store, still get the redirect. I prefer ModelState over TempData plus a redirect because the errors belong to the form that was just posted. That form should come back filled in, and the standard validation summary can show model-level errors without any extra plumbing. Throwing an exception would turn a routine rejection into an error page, which is worse than today.

Both actions need the same treatment, since both ignore a result the manager gives back. Delete is a different case: the role is looked up by id and deleted from a confirmation page, and a failed delete has no form to go back to. I leave it alone. The Create and Edit views probably take a RoleViewModel and render a validation summary. That still has to be checked, or the errors will be recorded but never displayed.

A test should post a duplicate name to Create and assert two things: the result is a view rather than a redirect, and ModelState is invalid with at least one error. The test should also confirm that a fresh name still redirects to Index.

@@ -61,7 +61,16 @@
         {
             // The new role is built from the posted name only.
             var role = new ApplicationRole{Name = model.Name};
-            await RoleManager.CreateAsync(role);
+            var result = await RoleManager.CreateAsync(role);
+            if (!result.Succeeded)
+            {
+                // A rejected name (empty, already taken, ...) brings the form back with the reasons.
+                foreach (var error in result.Errors)
+                {
+                    ModelState.AddModelError("", error);
+                }
+                return View(model);
+            }
             return RedirectToAction("Index");
         }
 
@@ -79,7 +88,16 @@
             // UpdateAsync receives a new object holding only the posted Id and Name, not the
             // stored role.
             var role = new ApplicationRole{Id = model.Id,Name = model.Name};
-            await RoleManager.UpdateAsync(role);
+            var result = await RoleManager.UpdateAsync(role);
+            if (!result.Succeeded)
+            {
+                // A rejected rename brings the form back with the reasons instead of redirecting.
+                foreach (var error in result.Errors)
+                {
+                    ModelState.AddModelError("", error);
+                }
+                return View(model);
+            }
             return RedirectToAction("Index");
         }
 
